The account profile popup gives no hint when it draws badly. If the UI font isn't there, drawing stops silently and the screen stays empty. The row heights are worked out twice, once for drawing and once for sizing the popup. If the two drift apart, or the window is too short, rows run past the bottom edge and nothing records why.

Please make these cases show up in the application's diagnostic output, with enough numbers to tell drift from a short window. A lasting problem must not flood the output every frame. What appears on screen must stay as it is.

Two things can go wrong in this popup's drawing without leaving a trace. The first is at the top of `Draw`: when `GameApp.UiFont` is null the method simply returns. Nothing distinguishes a font that arrives a few frames late from one that never arrives, and from the outside both look like a popup that failed to open.

The second is the layout. `Draw` adds up its own `panelHeight` from the row heights and starts the panel at `panelTop`, 20 pixels below the popup's top. `GetPopupRect` has its own `topMargin` of 20 and its own sum, and asks for a popup that is 10 pixels taller than margin plus panel. The comment beside `panelTop` says the two values must stay equal, but only a person reading it enforces that. If someone changes one side, the rows either overrun the popup or leave a gap, and the program has no opinion about it.

There is also a cause that has nothing to do with drift. `GetPopupRect` passes its wanted height through `BuildResponsivePopupRect` with a minimum of 180 and some margins, so on a short window the returned rectangle is probably smaller than requested. On screen this looks much like the drift case, so a useful message has to separate them. That means I need three numbers: the height `Draw` actually uses, the height `GetPopupRect` asked for, and the height it was granted.

The tempting fix is to compute the layout once and share it, which would make drift impossible. I leave that alone: it is a restructuring of both methods, it does nothing for the short window or the missing font, and the need here is visibility. Comparing the two sums is small and cannot alter a pixel.

I can't compare against the rectangle `Draw` already has, because that one has been through `ApplyPopupAnimation`. While the popup opens or closes it may be smaller or shifted, and a check against it could warn on every healthy opening. So the comparison uses the resting height, taken from `popupBaseRect` before the animation. An overload of `GetPopupRect` hands out the requested and resting heights as out parameters, and the parameterless form forwards to it, so any other call in the class keeps working. Keeping the name also keeps the comment about `topMargin` in `GetPopupRect` true.

For output I use `Trace` from `System.Diagnostics`. `GameApp.NotifyInfo` would be the wrong channel, since a player can do nothing about a layout mismatch. `Debug` would vanish from release builds, where odd window sizes are most likely to turn up. Where the trace text ends up depends on the listeners the program configures; by default it goes to an attached debugger, and whether the game adds a file listener still has to be checked. The messages carry only sizes, the scale and a count of skipped draws, nothing from the account.

Because `Draw` runs every frame, repetition matters. For the font I count skipped draws: the first one writes a warning, later ones only increment, and when the font appears an information line gives the count and resets it. With a font that shows up on the fourth draw, the present lines return three times in silence; the new ones write one warning and then a line saying three draws were skipped. If the font never comes, there is one warning and no recovery line, which is itself the answer.

For the layout I remember the three heights last examined and return early when they are unchanged. The resting height is free of the animation, so in practice they change only when the window size does. Dragging a too-small window can still yield several warnings, one per distinct set of heights, and I accept that because each line describes a different state. The initial value is all zeros, which cannot match a real layout, so the first draw is always checked.

Take scale 1. The panel is 214, so `Draw` needs 20 + 214 + 10 = 244 and `GetPopupRect` asks for 244 too. Provided the popup is granted that height, nothing is written. Now suppose someone raises the name bar in `Draw` alone by 12 pixels. `Draw` needs 256 against a request of 244, and today the last row just lands 2 pixels beyond a 244-pixel popup. With the check, one warning names 256 and 244, and a second reports the 2-pixel overrun.

At scale 0.72 the panel is 174, so both sides arrive at 204. If the window is so short that the granted height is the 180 minimum, the rows end at 194, which is 14 pixels past the edge. Only the overrun warning appears, with the window size and scale in it, and the absence of the drift warning tells the reader that the arithmetic agrees. If the granted height were 198, the bottom margin would be squeezed but the rows would still fit, so I stay quiet. The two conditions are independent rather than exclusive because drift and overrun can happen together.

The 10-pixel bottom margin now matters in two places, so it becomes a constant used by both the request and the check; a third loose literal would be an odd thing to introduce in code whose purpose is to catch mismatched numbers. The drift comparison tolerates less than one pixel. Both sums are whole numbers today, so that only guards against a later fractional height being reported as drift. The value passed as `targetHeight` is the same as before.

The constructor stays as it is, and so does the callback that the menu uses to note that the popup has closed. A test should attach a trace listener and pin down four things: silence at a normal window size, including during the opening animation; one drift warning however many frames are drawn; one overrun warning for a short window, and another only once the heights change; and a single warning followed by a single recovery line when the font arrives late.

@@ -12,6 +12,7 @@
 using SFML.Game.Framework.Graphics;
 using SFML.Game.Framework.Input.Devices;
 using System;
+using System.Diagnostics;
 
 namespace Absorb
 {
@@ -26,6 +27,19 @@
         private bool closing;
         private bool loggedOut;
         private string closeMessage = string.Empty;
+        /// <summary>
+        /// Space between the bottom of the last row and the bottom edge of the popup.
+        /// </summary>
+        private const int PanelBottomMargin = 10;
+        /// <summary>
+        /// Draw calls skipped since the UI font was last available; zero while the popup is drawn.
+        /// </summary>
+        private int skippedDraws;
+        /// <summary>
+        /// Heights examined by the last layout check, so that a problem is traced once rather than
+        /// on every frame.
+        /// </summary>
+        private (float Drawn, float Requested, float Resting) lastCheckedLayout;
         /// <summary>
         /// Same 1366x768 reference scale as the other popups, clamped to 0.72..1.06.
         /// </summary>
@@ -91,10 +105,22 @@
         {
             if (GameApp.UiFont == null)
             {
+                // Only the first skipped draw is traced; the total follows once the font arrives.
+                if (skippedDraws == 0)
+                {
+                    Trace.TraceWarning("AccountProfilePopup: UiFont is null, so the popup is not drawn.");
+                }
+                skippedDraws++;
                 return;
             }
 
-            Rectangle popup = GetPopupRect();
+            if (skippedDraws > 0)
+            {
+                Trace.TraceInformation($"AccountProfilePopup: UiFont is available; skipped draws: {skippedDraws}.");
+                skippedDraws = 0;
+            }
+
+            Rectangle popup = GetPopupRect(out float requestedHeight, out float restingHeight);
             // Matches topMargin in GetPopupRect; the two values must stay equal.
             const int panelTop = 20;
             int nameBarHeight = Math.Clamp((int)MathF.Round(58f * UiScale), 44, 58);
@@ -113,6 +139,7 @@
             // At a scale of 1 this is 58 + 10 + 106 + 10 + 30 = 214. At 0.72 it is 44 + 7 + 92 + 7
             // + 24 = 174, because the minimum clamps apply.
             int panelHeight = nameBarHeight + afterNameGap + statsStripHeight + afterStatsGap + footerRowHeight;
+            TraceLayoutProblems(panelTop + panelHeight + PanelBottomMargin, requestedHeight, restingHeight);
             var panel = new Rectangle(popup.X + 24, popup.Y + panelTop, popup.Width - 48, panelHeight);
             var nameBar = new Rectangle(panel.X, panel.Y, panel.Width, nameBarHeight);
             var statsStrip = new Rectangle(panel.X, nameBar.Bottom + afterNameGap, panel.Width, statsStripHeight);
@@ -320,7 +347,47 @@
             return keyVisualWidth + 6f + descWidth + 8f + 18f;
         }
 
+        /// <summary>
+        /// Traces a warning when Draw and GetPopupRect disagree about the layout height, and when
+        /// the rows run past the bottom of the popup. All heights are without the animation, so
+        /// opening and closing do not trigger it.
+        /// </summary>
+        private void TraceLayoutProblems(float drawnHeight, float requestedHeight, float restingHeight)
+        {
+            var layout = (drawnHeight, requestedHeight, restingHeight);
+            if (layout == lastCheckedLayout)
+            {
+                return;
+            }
+            lastCheckedLayout = layout;
+
+            if (MathF.Abs(drawnHeight - requestedHeight) >= 1f)
+            {
+                Trace.TraceWarning(
+                    $"AccountProfilePopup: Draw needs {drawnHeight} px but GetPopupRect asks for {requestedHeight} px; " +
+                    "the two layouts are out of step.");
+            }
+
+            // The bottom margin may be squeezed without harm; only rows past the edge count.
+            float overrun = drawnHeight - PanelBottomMargin - restingHeight;
+            if (overrun > 0f)
+            {
+                Trace.TraceWarning(
+                    $"AccountProfilePopup: rows run {overrun} px past the popup (requested {requestedHeight} px, " +
+                    $"granted {restingHeight} px, screen {GameApp.ScreenWidth}x{GameApp.ScreenHeight}, scale {UiScale:0.00}).");
+            }
+        }
+
         private Rectangle GetPopupRect()
+        {
+            return GetPopupRect(out _, out _);
+        }
+
+        /// <summary>
+        /// Also returns the height asked for before responsive clamping, and the height granted
+        /// before the animation is applied.
+        /// </summary>
+        private Rectangle GetPopupRect(out float requestedHeight, out float restingHeight)
         {
             const int topMargin = 20;
             int nameBarHeight = Math.Clamp((int)MathF.Round(58f * UiScale), 44, 58);
@@ -337,8 +404,9 @@
             int panelHeight = nameBarHeight + afterNameGap + statsStripHeight + afterStatsGap + footerRowHeight;
             // At a scale of 1 this is 20 + 214 + 10 = 244 before responsive clamping and the
             // animation are applied.
-            float popupHeight = topMargin + panelHeight + 10f;
-            Rectangle popupBaseRect = BuildResponsivePopupRect(targetWidth: 580f * UiScale, targetHeight: popupHeight, minWidth: 410f, minHeight: 180f, horizontalMargin: 18f, bottomReserve: 18f, topMargin: 84f);
+            requestedHeight = topMargin + panelHeight + PanelBottomMargin;
+            Rectangle popupBaseRect = BuildResponsivePopupRect(targetWidth: 580f * UiScale, targetHeight: requestedHeight, minWidth: 410f, minHeight: 180f, horizontalMargin: 18f, bottomReserve: 18f, topMargin: 84f);
+            restingHeight = popupBaseRect.Height;
             return ApplyPopupAnimation(popupBaseRect, popupAnim, closing);
         }
 
